When account_quotes is asked for specific symbols, any that have no quote simply vanish from the answer, so a typo or a silent feed looks the same as a row cut by the limit. The reply should name the requested symbols that have no quote, since the tool exists to confirm data is flowing.

The quotes tool turns the requested symbols into a case-insensitive set and keeps the quotes whose Name or WireId is in it. That works as a filter, but it only ever speaks about what it found. A requested string that matches nothing leaves no trace, and because the limit is applied in the same chain, a caller who counts rows cannot tell a missing quote from one that was cut off.

I want to split the chain after the filter: hold the matching quotes in a list, work out the unanswered requests from that list, then sort, cap and project it as now. Comparing the request with the finished rows would be shorter, but it would wrongly accuse symbols the limit dropped. Asking the market data store a second time could see a different set of quotes from the one the rows came from, so a single list serves both purposes.

Suppose only EURUSD has a quote and the caller asks for EURUSD and EURUSX. Today the reply has one row and no word about EURUSX; with the change the row is the same and no_quote holds EURUSX. If both EURUSD and GBPUSD have quotes and the limit is 1, there is still one row, the most recently updated, and no_quote is null because neither is really missing.

A found quote has to count under both its name and its key, ignoring case, or asking by key would report a false gap. Repeats that differ only by case appear once, in the caller's first spelling, because the request set already folds them. With no symbols given there is nothing to compare, so no_quote is null. The field says only that no quote is held, not why, and the parameter description should mention it so clients know to look. Tests should pin the unmatched symbol, the limit case, and lookups by key and in different case.

@@ -88,7 +88,8 @@
         + "and compare ticks).")]
     public string AccountQuotes(
         [Description("Account name or id.")] string account,
-        [Description("Only these symbols (names or keys). Default: all streaming.")] string[]? symbols = null,
+        [Description("Only these symbols (names or keys). Default: all streaming. Any that have no quote "
+            + "are listed in no_quote.")] string[]? symbols = null,
         [Description("Max rows, 1–500. Default 50.")] int limit = 50)
     {
         var a = Resolve.Account(_store, account);
@@ -100,12 +101,21 @@
         // now is read once, so every row's age is measured against the same instant.
         var now = DateTime.UtcNow;
 
+        var matched = _md.For(itaid)
+            .Where(q => want is null || want.Contains(q.Name) || want.Contains(q.WireId))
+            .ToList();
+
+        // noQuote holds the requested symbols that matched no quote by name or key. It is worked out
+        // before the limit applies, so a symbol the cap drops is not reported as having no quote.
+        var found = new HashSet<string>(
+            matched.SelectMany(q => new[] { q.Name, q.WireId }), StringComparer.OrdinalIgnoreCase);
+        var noQuote = want?.Where(s => !found.Contains(s)).ToList();
+
         // Quotes are sorted by most recent update before the limit applies, so the cap drops the
         // stalest ones. spread_pips is (ask − bid) × 10^digits, rounded to one decimal: bid
         // 1.08510, ask 1.08523 and digits 5 give 0.00013 × 100000 = 13.0. Negative digits yield
         // null. age_seconds is floored at 0 when LastUtc is later than now.
-        var rows = _md.For(itaid)
-            .Where(q => want is null || want.Contains(q.Name) || want.Contains(q.WireId))
+        var rows = matched
             .OrderByDescending(q => q.LastUtc)
             .Take(Math.Clamp(limit, 1, 500))
             .Select(q => new
@@ -127,6 +137,8 @@
             streaming_symbols = _md.StreamingCount(itaid),
             total_ticks = _md.TicksFor(itaid),
             quotes = rows,
+            // Null rather than an empty list when every requested symbol has a quote.
+            no_quote = noQuote is { Count: > 0 } ? noQuote : null,
         });
     }
 
